When a chain is cleared, its score popup appears a moment later, but it takes its place and tint from whichever ball was clicked last. If the player clicks another ball during that short wait, the popup for the first chain jumps to the second ball and wears its colour, so the points seem to come from the wrong spot. Rework the payout so that each popup stays with the click that was current when its scoring began. Points per chain length, popup materials, sounds, the ten-point penalty and the counter reset must stay as they are.

The click handler stores the clicked ball's place in position and its tint in color, two instance fields that every accepted click overwrites. scoresCalculation plays its sound, waits 0.2 seconds, and only then builds the popup from those same two fields. Nothing ties the values it reads after the wait to the click that was current before it. The fields mean "last click", while the payout needs "the click this scoring started from", and the two differ as soon as the player is quick.

Take a red ball at (1, 2, 0) whose chain removes three balls, and a blue ball at (4, 2, 0) clicked 0.1 seconds later that removes nothing. Today the coroutine wakes with destroyed at 3, takes the 30-point branch, and spawns the popup at (4, 2, -0.3) in blue. The score rises by the right amount, but the player sees it credited to a ball that did nothing. With the place and tint held from the start of scoring, the same sequence gives a red popup at (1, 2, -0.3) and the same 30 points.

The natural remedy is to copy both fields into locals at the top of scoresCalculation, before the yield. Locals in an iterator survive the wait and belong to that one run, so two overlapping runs each keep their own pair. Unity runs a coroutine's body up to its first yield as soon as it is started, so the copy is taken at the moment of starting and not a frame later.

That relies on the fields already being right when the coroutine starts. Update assigns position and color before it calls Start on the ball's Match3Newchack, and that component is what starts scoresCalculation on the main camera, by name. The order of those statements therefore matters more than it did, because a check that starts scoring straight away would otherwise copy the previous click. The order is already correct, so I only want a comment there that tells the next reader not to shuffle it.

I considered passing the place and tint into scoresCalculation as arguments. The caller starts it by string with no argument, so a new signature would mean changing the ball script too, and a mismatch in a string-started coroutine only shows up at run time. Keeping the method parameterless and letting it copy the fields itself leaves that caller working as it is. The name, the return type and the virtual modifier all stay for the same reason.

Another option is to ignore clicks while a payout is pending. That would hide the misplaced popup, but it would swallow input for 0.2 seconds after each chain in a game that is about clicking quickly. Paying the pending chain early, at the moment of the next click, would also work, but it would change how overlapping chains add up and when points arrive. Both alter play to fix what is a display fault, so I leave them alone.

The payout body itself makes this fix awkward. There are seven branches, for 3, 4, 5, 6, 7, 8 and more than 8 balls, and each repeats the same Instantiate call, the same material assignment and the same tint. Only the material and the number of points differ. Switching each of them to the held values by hand means fourteen substitutions, and one slip would leave a single chain length misbehaving. I would rather have the popup built in one place that has to be told where it goes and what colour it wears.

So the popup gets a small helper taking a material, a ball position and a tint. It keeps the 0.3 offset towards negative z, the identity rotation, and the order of assigning the material first and colouring it second. That order has to hold, because the tint must land on the material just assigned. The penalty popup in Update is built from the same three statements, so it uses the helper as well, passing score10 with the current position and color. That is correct there, since the penalty is shown within the same call as its click.

The other half is the choice of points and material. I keep the two together in one lookup that returns the points and hands back the material through an out parameter. Two separate lookups would be slightly simpler to call, but they could drift apart, and a popup that reads 50 while the score gains 100 is exactly the sort of fault nobody notices for a while. An array indexed by chain length is possible too, but the materials are public fields, probably assigned in the inspector, so the fields have to stay and the array would only be a second copy of them.

The amounts carry over as they stand: 30, 50, 100, 150, 200 and 250 for three to eight balls, and 300 above that with the score3000 material. One or two balls match no branch today, so they produce no popup and no points. The lookup answers 0 for them, and the coroutine pays only when the answer is above zero. For example, destroyed at 2 gives nothing before and after, while destroyed at 9 adds 300 in both cases. The counter is still set to 0 at the end whether or not anything was paid.

One overlap keeps its present arithmetic. If the second click also removes three balls inside the wait, the counter is shared, so the first run to wake sees 6 and pays 150, and the second run sees 0 and pays nothing. Today that single popup sits on the second ball; with held values it sits on the first, because the first run is the one that pays. Splitting the amount would need a separate count per click, which the static destroyed field cannot express while the ball script increments it directly. That is a scoring decision, and I do not want to slip it in here.

The penalty test also stays as it is. It returns when destroyed is above zero, so in the red and blue example the second click costs nothing while the first chain's count is still standing. Several runs started by the same chain are fine as well: they probably all start within one click and so hold the same pair, the first one to wake pays and zeroes the counter, and the rest find nothing to pay. What still has to be checked is whether a ball can start scoring well after its click, since such a run would copy whichever click is latest by then.

A test should click one ball, start scoring with destroyed at 3, click a second ball at another place and in another colour before the wait ends, and then expect a popup at the first place in the first colour with the score up by 30. A second test should walk the chain lengths from 2 to 9 and pin both points and material, because those values now come from one lookup. A third should confirm that a miss with a score of at least 10 and an empty counter still shows the score10 popup at the clicked ball and takes off 10.

@@ -1,8 +1,8 @@
 /*
  * Camera-side click handler for the match game. On Fire1 it casts a ray up to 30 units. If the ray
  * hits a rigidbody, it saves that ball's position and colour, runs the ball's match check at once
- * and plays a crack. scoresCalculation, which balls start here, pays out by chain size and then
- * resets the shared counter.
+ * and plays a crack. scoresCalculation, which balls start here, holds on to the click it started
+ * from, pays out by chain size at that spot and then resets the shared counter.
  */
 using UnityEngine;
 
@@ -29,8 +29,8 @@
     public AudioClip minusScoreSound;
     public AudioClip plusScoreSound;
     /// <summary>
-    /// position and color are reused by scoresCalculation to place and tint score popups, so a
-    /// newer click changes where a pending payout appears.
+    /// Colour and position of the ball clicked last. scoresCalculation copies both when it
+    /// starts, so a newer click does not move or recolour a pending payout.
     /// </summary>
     private Color color;
     Vector3 position;
@@ -50,6 +50,8 @@
         if (!Physics.Raycast(ray, out hit, 30)) return;
         if (!hit.rigidbody) return;
 
+        // Both must be set before the match check below, because scoresCalculation copies them as
+        // soon as a ball starts it.
         position = hit.collider.transform.position;
         color = hit.collider.renderer.material.color;
 
@@ -63,14 +65,16 @@
         // so this penalty cannot push the score below zero.
         if (destroyed > 0 || CurrentMiniGame.Score < 10) return;
         audio.PlayOneShot(minusScoreSound);
-        var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-        getParticle.renderer.material = score10;
-        getParticle.renderer.material.color = color;
+        ShowPopup(score10, position, color);
         CurrentMiniGame.Score -= 10;
     }
 
     public virtual System.Collections.IEnumerator scoresCalculation()
     {
+        // A newer click may overwrite position and color during the wait, so keep this chain's own.
+        var chainPosition = position;
+        var chainColor = color;
+
         audio.PlayOneShot(plusScoreSound);
         // Payout uses the value of destroyed 0.2 s after the sound, not the value when the
         // coroutine started.
@@ -79,58 +83,42 @@
         // Payouts: 3 balls give 30, 4 give 50, 5 give 100, 6 give 150, 7 give 200, 8 give 250 and
         // more than 8 give 300. One or two balls give nothing, and each payout spawns a popup
         // tinted with the clicked ball's colour.
-        if (destroyed == 3)
+        Material popup;
+        var points = PayoutFor(destroyed, out popup);
+        if (points > 0)
         {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score30;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 30;
-        }
-        if (destroyed == 4)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score50;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 50;
-        }
-        if (destroyed == 5)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score100;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 100;
-        }
-        if (destroyed == 6)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score150;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 150;
-        }
-        if (destroyed == 7)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score200;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 200;
-        }
-        if (destroyed == 8)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score250;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 250;
-        }
-        if (destroyed > 8)
-        {
-            var getParticle = Instantiate(scoreParticle, position - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
-            getParticle.renderer.material = score3000;
-            getParticle.renderer.material.color = color;
-            CurrentMiniGame.Score += 300;
+            ShowPopup(popup, chainPosition, chainColor);
+            CurrentMiniGame.Score += points;
         }
 
         // Zeroing here ends the chain; another scoring coroutine from the same chain finishing
         // later sees 0 and adds nothing.
         destroyed = 0;
     }
+
+    /// <summary>
+    /// Points for a chain of the given length and the popup that shows them; 0 and no popup when
+    /// the chain is too short to pay.
+    /// </summary>
+    private int PayoutFor(int balls, out Material popup)
+    {
+        if (balls > 8) { popup = score3000; return 300; }
+        switch (balls)
+        {
+            case 3: popup = score30; return 30;
+            case 4: popup = score50; return 50;
+            case 5: popup = score100; return 100;
+            case 6: popup = score150; return 150;
+            case 7: popup = score200; return 200;
+            case 8: popup = score250; return 250;
+            default: popup = null; return 0;
+        }
+    }
+
+    private void ShowPopup(Material material, Vector3 ballPosition, Color tint)
+    {
+        var getParticle = Instantiate(scoreParticle, ballPosition - new Vector3(0, 0, 0.3f), Quaternion.identity) as GameObject;
+        getParticle.renderer.material = material;
+        getParticle.renderer.material.color = tint;
+    }
 }
